Maximum: Uzumaki misbehaves when its settings hold extreme or broken values. With a very large damage per curse, one more curse can drop the enemy damage to zero, although every curse is meant to make the blast stronger. A setting that is not a number slips past the limits on range, charge, travel speed, radius and force, and so does an infinite radius per curse when no curses are held. Enemy damage should stop at the largest possible value, a setting that is not a number should count as the lowest allowed, and ordinary settings should give the same blast as today.

The cast turns a handful of settings and a curse count into the numbers of one blast: range, charge, travel time, radius, enemy damage and force. Nearly every one of them already goes through `Mathf.Clamp` or `Mathf.Max`, so the intent is plain: whatever the host writes in the settings, the blast stays inside sane limits. That intent fails in two ways, integer wrap-around in the damage sum and floats that are not numbers.

The damage is the case a host is most likely to meet. The sum `Cfg.GetoUzumakiEnemyDamage.Value + curses * Mathf.Max(0, Cfg.GetoUzumakiDamagePerCurse.Value)` is plain `int` arithmetic, and the outer `Mathf.Max(0, ...)` only sees the result after it has wrapped. Take a base of 40 and 1,000,000,000 per curse, which is the sort of figure someone types when they want everything to die. Two curses give 2,000,000,040, as intended. Three curses should give 3,000,000,040, but that wraps to -1,294,967,256 and is then raised to 0, so the stronger caster does nothing at all to enemies. Some other values wrap all the way round to a small positive number, which is harder still to make sense of.

The float side is rarer but less contained. `Mathf.Clamp` works by comparing against both ends, and every comparison with NaN is false, so NaN comes out unchanged. `Mathf.Max(1f, NaN)` and `Mathf.Max(0f, NaN)` also return NaN, because the second argument wins whenever the first is not greater. A NaN charge therefore makes `charge + effectLength` NaN, and that is the delay handed to the runner. The runner probably compares a fire time against the clock, in which case the blast would go off with no charge at all. Whether the settings loader accepts the text NaN or Infinity still has to be checked, but the usual .NET float parsing does.

One NaN needs no NaN in the settings. An infinite radius per curse with three curses sums to infinity and is clamped to 30, which is fine. With zero curses the product is 0 times infinity, which is NaN, and it goes straight through the clamp to 1..30. So the caster with nothing to add to the radius is the one who gets a broken one.

For the damage I do the sum in `long` and bring it back between 0 and `int.MaxValue` before narrowing. An `int` times an `int` always fits in a `long`, and adding another `int` still does, so nothing can wrap on the way. In the example, three curses now give 2,147,483,647 and two still give 2,000,000,040. I prefer this to a lower ceiling on the setting, since any ceiling I picked would change damage for hosts whose numbers work today. A `checked` block would only turn the zero into an exception, and the cast would then fail altogether.

For floats I want one rule that is easy to state: a setting that is not a number counts as the lowest value that setting allows. That means 3 for range, 0.2 for charge, 1 for speed, 1 for the base radius, and 0 for the radius per curse and for force. These are the same figures that too low a setting already ends up with, so a NaN speed now behaves like a speed of zero or below. The alternative is to fall back on each setting's default, but those defaults are not stated here, and repeating them would leave a second copy to drift. Refusing the cast would also be harsh when only the force is wrong.

The replacement has to happen before the existing limits and not after them. For speed this matters most, because the distance is divided by it and the NaN would spread into the travel time. So `NumberOr` wraps each raw setting, and the `Mathf` calls around it keep their present bounds. An infinite range or charge still clamps to its upper end, as it does now.

The radius needs slightly more. The growth term is only added when curses are held, which removes the 0 times infinity case: a base of 4 with an infinite growth and no curses now gives 4, where it gave NaN. A base of minus infinity plus an infinite growth can still produce NaN, so the sum passes through `NumberOr` once more before the final clamp. The ordinary case of 4, 0.5 per curse and 3 curses is still 5.5.

Radius and enemy damage become two small static methods, because each now carries a reason worth a comment and the cast reads better without them. What goes into the rotation for the clients keeps its layout, so a client without this change still understands the effect. An infinite force is left alone, since force has no upper limit today and choosing one is a separate decision about balance.

Tests should pin the damage at two and three curses with a billion per curse, the radius with an infinite growth at zero and three curses, and NaN in each float setting. They should also hold the ordinary 5.5 m case, so that normal settings are shown to be untouched. It is worth checking that the area smash copes with `int.MaxValue`, though a host can already pass a value that large through the base damage alone.

@@ -37,29 +37,25 @@
             int curses = GetoCurses.Count(casterPawn);
             PokeAim.Get(casterPawn, out var from, out var dir);
             var hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, from, dir,
-                Mathf.Clamp(Cfg.GetoUzumakiRange.Value, 3f, 120f), 0.6f);
+                Mathf.Clamp(NumberOr(Cfg.GetoUzumakiRange.Value, 3f), 3f, 120f), 0.6f);
             // When no target is found, the centre is pulled 0.4 m back along the aim from
             // hit.Point.
             var point = hit.Found ? hit.Point : hit.Point - dir * 0.4f;
-            float charge = Mathf.Clamp(Cfg.GetoUzumakiChargeSeconds.Value, 0.2f, 4f);
+            float charge = Mathf.Clamp(NumberOr(Cfg.GetoUzumakiChargeSeconds.Value, 0.2f), 0.2f, 4f);
             // The burst lands once the charge is done and the effect has travelled from
             // the caster to the point.
             float effectLength = Mathf.Clamp(
-                Vector3.Distance(from, point) / Mathf.Max(1f, Cfg.GetoUzumakiSpeed.Value), 0.05f, 9.9f);
-            // Example: a radius of 4, 0.5 per curse and 3 curses give 4 + 1.5 = 5.5 m, kept within
-            // 1..30 m.
-            float radius = Mathf.Clamp(
-                Cfg.GetoUzumakiRadius.Value + curses * Mathf.Max(0f, Cfg.GetoUzumakiRadiusPerCurse.Value),
-                1f, 30f);
+                Vector3.Distance(from, point) / Mathf.Max(1f, NumberOr(Cfg.GetoUzumakiSpeed.Value, 1f)),
+                0.05f, 9.9f);
+            float radius = BlastRadiusFor(curses);
             // Only enemy damage grows with curses; player and prop damage are passed on as
             // configured.
-            int npcDamage = Mathf.Max(0,
-                Cfg.GetoUzumakiEnemyDamage.Value + curses * Mathf.Max(0, Cfg.GetoUzumakiDamagePerCurse.Value));
+            int npcDamage = EnemyDamageFor(curses);
             var relay = new GameObject("MOD_GetoUzumaki").AddComponent<GetoBlastRunner>();
             // The delay is charge plus travel, for example 1 s + 0.5 s = 1.5 s.
             relay.Init(NetworkcasterIdentity, point, charge + effectLength, radius, npcDamage,
                 Cfg.GetoUzumakiPlayerDamage.Value, Cfg.GetoUzumakiPropDamage.Value,
-                Mathf.Max(0f, Cfg.GetoUzumakiForce.Value), "Maximum: Uzumaki");
+                Mathf.Max(0f, NumberOr(Cfg.GetoUzumakiForce.Value, 0f)), "Maximum: Uzumaki");
             // The caster, the charge, the curse count in hundreds plus the effect length,
             // and the radius ride in the rotation.
             RpcPlayEffect((SpellEffectType)UzumakiEffect, point,
@@ -68,6 +64,38 @@
             Plugin.Log.LogInfo($"Maximum: Uzumaki with {curses} curse(s): {npcDamage} damage, {radius:0.#}m blast.");
         }
         catch (System.Exception e) { Plugin.Log.LogError("Maximum: Uzumaki failed: " + e); }
+    }
+
+    // NaN passes straight through Mathf.Clamp and Mathf.Max, so a setting that is not a number is
+    // swapped for the lowest value it may have before it reaches either of them.
+    private static float NumberOr(float setting, float lowest)
+    {
+        return float.IsNaN(setting) ? lowest : setting;
+    }
+
+    // Example: a radius of 4, 0.5 per curse and 3 curses give 4 + 1.5 = 5.5 m, kept within
+    // 1..30 m.
+    private static float BlastRadiusFor(int curses)
+    {
+        float radius = NumberOr(Cfg.GetoUzumakiRadius.Value, 1f);
+        // Without curses the growth is left out altogether: 0 times an infinite setting is NaN,
+        // not 0.
+        if (curses > 0)
+        {
+            radius += curses * Mathf.Max(0f, NumberOr(Cfg.GetoUzumakiRadiusPerCurse.Value, 0f));
+        }
+        // Infinite settings of opposite sign still add up to NaN, so the sum is checked as well.
+        return Mathf.Clamp(NumberOr(radius, 1f), 1f, 30f);
+    }
+
+    // The sum is done in long, because a large damage per curse would wrap an int below zero and
+    // leave a caster with more curses dealing no damage at all.
+    // Example: 40 plus 3 curses at 1,000,000,000 each stops at int.MaxValue.
+    private static int EnemyDamageFor(int curses)
+    {
+        long damage = Cfg.GetoUzumakiEnemyDamage.Value
+            + (long)curses * Mathf.Max(0, Cfg.GetoUzumakiDamagePerCurse.Value);
+        return (int)System.Math.Max(0L, System.Math.Min((long)int.MaxValue, damage));
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
